Parsing of the sound settings is harder to maintain than it should be. When a user's settings text does not split into exactly eight segments, Parse copies every entry from the defaults and checks each file in its own hand-written block. That repeats, in a second form, the same default-and-check rule the eight-segment path already applies, so the two can drift apart. The fallback should go through the single existing path, and the repeated "user file with defaults loaded" test should be written once. Results must stay exactly as they are today.

Parse has two halves that do nearly the same job. When the text splits into eight segments, each entry takes its flag from the first character and its path from the rest. If this is a user file, the path is blank and HasDefault is set, the flag and path come from DefaultSound. Then File.Exists on UserConfig.HOME plus the path decides whether the path is kept or cleared together with the flag. When the split count is anything else and this is not the defaults file, a second block of eight near-identical paragraphs copies every flag and path straight from DefaultSound and runs the same File.Exists check on each one. With sixteen copies of one rule, a future change to how a missing file is treated has to be made twice, and nothing forces the two copies to agree.

The per-entry guard has the same problem on a smaller scale. Each of the eight entries in the eight-segment branch spells out `!IsDefaultSount && String.IsNullOrEmpty(X) && HasDefault` across three lines. Two of those three terms never change inside one call. I want to compute that part once as a local, useDefault = !IsDefaultSount && HasDefault. Each guard then only adds the per-entry blank test. None of the terms has side effects, so reordering them changes nothing.

For the fallback branch I notice that its result is exactly what the eight-segment branch would produce if it were fed the defaults' own text. ToString always writes eight segments, each starting with a '1' or '0' digit, so indexing [0] on a segment cannot fail. Feeding DefaultSound.ToString() back into Parse with IsDefaultSount set to true gives each entry the default's flag and its path, or an empty string where the default path is null. No further fallback is tried, because the values already are the defaults. The same File.Exists check then clears anything missing. So the whole fallback block becomes a call to Parse on that text, and its result is returned.

I considered the more thorough route of an index-based accessor that would let Parse, ToString and InitSound loop over the eight entries. The properties have internal or private setters, though, and C# cannot pass a property by ref. That design would need two eight-way switch methods and would rewrite almost every line of the class. Reusing the branch that already exists removes the bigger duplicate with a handful of lines. It also leaves the eight-segment branch readable as it is, apart from the shorter guards.

First I check the no-defaults case. With no defaults file, LoadDefault still creates DefaultSound, and every flag stays false and every path null. Today, with an empty user file the text "" splits into one segment. The fallback copies null paths, and File.Exists on UserConfig.HOME + null is the same as File.Exists on UserConfig.HOME, a folder, so it is false. Every entry ends up as String.Empty and false. Under the new code DefaultSound.ToString() gives "0", eight times, joined by the null character. Each segment reads as false with an empty path. File.Exists on UserConfig.HOME + "" is the same call on the same string, so every entry again ends up empty and disabled.

Next, a defaults file whose first segment is "1data/Sounds/a.wav", with that file present, and whose other segments are "0". After LoadDefault, DefaultSound has IsMarketBulletin true with that path, and the others false and empty, because its own parse cleared them. An empty user file used to copy those values and keep only the market bulletin. Now the defaults' text starts with "1data/Sounds/a.wav" and continues with "0" segments. The nested parse sets IsMarketBulletin true, keeps the path because the file exists, and clears the rest. The two results are identical. If a.wav has been deleted since the defaults were read, both versions check the disk at this moment and clear the entry.

The nested call cannot recurse a second time. It passes true, and only a call with false reaches the fallback. Also, the defaults' text contains no null character inside a path, since those paths came from splitting on that character or were never set, so the nested split always yields eight segments. The return value is therefore true exactly where the old block returned true.

Exception behaviour is the subtle part, because the documentation promises that an exception returns false and keeps whatever was assigned before it. The new fallback line sits inside the same try. If DefaultSound were somehow null, the NullReferenceException from ToString would be caught there and Parse would return false, as the old first DefaultSound access would have done. The nested Parse has its own try and returns false itself on any failure, so the outer call passes that false on. In the eight-segment branch the assignments happen in the same order as before, so a throw on an empty segment still leaves the earlier entries set and checked and the failing entry untouched.

Hoisting useDefault does not change which entries fall back. It combines the same two terms the per-entry guards already test, before any entry is read. Neither term changes while Parse runs, because HasDefault is only written by LoadDefault before the defaults file is parsed.

The old comment above the fallback says "ary.Length != 8 always holds here", and the branch repeats that test in its condition. Both become unnecessary, because the eight-segment branch always returns. I rewrite that comment to say the user file falls back by reading the defaults' text through the branch above. The condition shrinks to the IsDefaultSount test alone.

The method's documentation also says IsDefaultSount is true only when reading the defaults file itself. That stops being true, because the fallback now passes true as well. I reword it to cover both uses while keeping the point that true turns off every fallback to DefaultSound. The trailing comment about when false is reached still holds. The nested call returns false only after a caught exception, since the defaults' text always has eight segments.

Callers see no difference. Get still calls Load, and Load still calls Parse with false and then InitSound. SoundSetPage still reads and writes the same properties, and FastOrderControl and the main form still play the Sound objects built from the same final flags and paths. ToString is only read here, never changed, so the saved format stays byte for byte the same.

Tests should pin down the equivalence directly. An empty user file and a one-segment file such as "x" should produce the same eight flags and paths as before, both with and without a defaults file. A defaults entry pointing at a missing file should come out empty and disabled. An eight-segment user file with a blank path should take the default only when a defaults file exists. A user file with an empty segment in third position should still return false, with the first two entries filled and checked.

One more thing to confirm is that nothing else calls Parse with true expecting it to mean "defaults file only". Parse is private, and its only callers are Load and LoadDefault, so the wider meaning stays contained in this class.

@@ -139,13 +139,16 @@
         /// Returns true when the text had eight segments, or when it did not but non-default values
         /// could be copied from DefaultSound. Any exception returns false and keeps the fields
         /// assigned before it; for instance, an empty segment makes the [0] index throw.
-        /// IsDefaultSount is true only when reading the defaults file itself, which turns off every
-        /// fallback to DefaultSound.
+        /// IsDefaultSount is true when reading the defaults file itself, or when a user file falls
+        /// back to the defaults' own text; either way it turns off every fallback to DefaultSound.
         /// </summary>
         private Boolean Parse(string str,Boolean IsDefaultSount)
         {
             try
             {
+                // Blank entries fall back to DefaultSound only for user files, and only when a
+                // defaults file was found.
+                Boolean useDefault = !IsDefaultSount && HasDefault;
                 string[] ary = str.Split(new string[] { "\0" }, StringSplitOptions.None);
                 if (ary.Length == 8)
                 {
@@ -155,9 +158,7 @@
                     MarketBulletin = ary[0].Substring(1);
                     // A blank path in a user file takes both the flag and the path from the
                     // defaults, which overrides the user's own flag.
-                    if (!IsDefaultSount 
-                        && String.IsNullOrEmpty(MarketBulletin) 
-                        && HasDefault)
+                    if (useDefault && String.IsNullOrEmpty(MarketBulletin))
                     { 
                         IsMarketBulletin = DefaultSound.IsMarketBulletin;
                         MarketBulletin = DefaultSound.MarketBulletin;
@@ -172,9 +173,7 @@
 
                     IsOrderSuccess = ary[1][0] == '1';
                     OrderSuccess = ary[1].Substring(1);
-                    if (!IsDefaultSount
-                        && String.IsNullOrEmpty(OrderSuccess)
-                        && HasDefault)
+                    if (useDefault && String.IsNullOrEmpty(OrderSuccess))
                     {
                         IsOrderSuccess = DefaultSound.IsOrderSuccess;
                         OrderSuccess = DefaultSound.OrderSuccess;
@@ -187,9 +186,7 @@
 
                     IsOrderFail = ary[2][0] == '1';
                     OrderFail = ary[2].Substring(1);
-                    if (!IsDefaultSount
-                        && String.IsNullOrEmpty(OrderFail)
-                        && HasDefault)
+                    if (useDefault && String.IsNullOrEmpty(OrderFail))
                     {
                         IsOrderFail = DefaultSound.IsOrderFail;
                         OrderFail = DefaultSound.OrderFail;
@@ -202,9 +199,7 @@
 
                     IsDealBulletin = ary[3][0] == '1';
                     DealBulletin = ary[3].Substring(1);
-                    if (!IsDefaultSount
-                        && String.IsNullOrEmpty(DealBulletin)
-                        && HasDefault)
+                    if (useDefault && String.IsNullOrEmpty(DealBulletin))
                     {
                         IsDealBulletin = DefaultSound.IsDealBulletin;
                         DealBulletin = DefaultSound.DealBulletin;
@@ -217,9 +212,7 @@
 
                     IsCancelBulletin = ary[4][0] == '1';
                     CancelBulletin = ary[4].Substring(1);
-                    if (!IsDefaultSount
-                        && String.IsNullOrEmpty(CancelBulletin)
-                        && HasDefault)
+                    if (useDefault && String.IsNullOrEmpty(CancelBulletin))
                     {
                         IsCancelBulletin = DefaultSound.IsCancelBulletin;
                         CancelBulletin = DefaultSound.CancelBulletin;
@@ -232,9 +225,7 @@
 
                     IsOtherOrderBulletin = ary[5][0] == '1';
                     OtherOrderBulletin = ary[5].Substring(1);
-                    if (!IsDefaultSount
-                        && String.IsNullOrEmpty(OtherOrderBulletin)
-                        && HasDefault)
+                    if (useDefault && String.IsNullOrEmpty(OtherOrderBulletin))
                     {
                         IsOtherOrderBulletin = DefaultSound.IsOtherOrderBulletin;
                         OtherOrderBulletin = DefaultSound.OtherOrderBulletin;
@@ -247,9 +238,7 @@
 
                     IsOtherDealBulletin = ary[6][0] == '1';
                     OtherDealBulletin = ary[6].Substring(1);
-                    if (!IsDefaultSount
-                        && String.IsNullOrEmpty(OtherDealBulletin)
-                        && HasDefault)
+                    if (useDefault && String.IsNullOrEmpty(OtherDealBulletin))
                     {
                         IsOtherDealBulletin = DefaultSound.IsOtherDealBulletin;
                         OtherDealBulletin = DefaultSound.OtherDealBulletin;
@@ -262,9 +251,7 @@
 
                     IsOtherCancelBulletin = ary[7][0] == '1';
                     OtherCancelBulletin = ary[7].Substring(1);
-                    if (!IsDefaultSount
-                        && String.IsNullOrEmpty(OtherCancelBulletin)
-                        && HasDefault)
+                    if (useDefault && String.IsNullOrEmpty(OtherCancelBulletin))
                     {
                         IsOtherCancelBulletin = DefaultSound.IsOtherCancelBulletin;
                         OtherCancelBulletin = DefaultSound.OtherCancelBulletin;
@@ -279,80 +266,15 @@
                     return true;
                 }
                 
-                // Reached only when the split count is not eight; ary.Length != 8 always holds
-                // here. For user files, including a newly created empty file that splits into one
-                // segment, every entry is taken from DefaultSound. Get makes sure DefaultSound
-                // exists before Load runs.
-                if (ary.Length != 8 && !IsDefaultSount)
-                {
-                    IsMarketBulletin = DefaultSound.IsMarketBulletin;
-                    MarketBulletin = DefaultSound.MarketBulletin;
-                    // Each copied default is checked against the disk as well, clearing the path
-                    // and flag when its file is missing.
-                    if (!File.Exists(UserConfig.HOME + MarketBulletin))
-                    {
-                        MarketBulletin = String.Empty;
-                        IsMarketBulletin = false;
-                    }
-
-                    IsOrderSuccess = DefaultSound.IsOrderSuccess;
-                    OrderSuccess = DefaultSound.OrderSuccess;
-                    if (!File.Exists(UserConfig.HOME + OrderSuccess))
-                    {
-                        OrderSuccess = String.Empty;
-                        IsOrderSuccess = false;
-                    }
-
-                    IsOrderFail = DefaultSound.IsOrderFail;
-                    OrderFail = DefaultSound.OrderFail;
-                    if (!File.Exists(UserConfig.HOME + OrderFail))
-                    {
-                        OrderFail = String.Empty;
-                        IsOrderFail = false;
-                    }
-
-                    IsDealBulletin = DefaultSound.IsDealBulletin;
-                    DealBulletin = DefaultSound.DealBulletin;
-                    if (!File.Exists(UserConfig.HOME + DealBulletin))
-                    {
-                        DealBulletin = String.Empty;
-                        IsDealBulletin = false;
-                    }
-
-                    IsCancelBulletin = DefaultSound.IsCancelBulletin;
-                    CancelBulletin = DefaultSound.CancelBulletin;
-                    if (!File.Exists(UserConfig.HOME + CancelBulletin))
-                    {
-                        CancelBulletin = String.Empty;
-                        IsCancelBulletin = false;
-                    }
-
-                    IsOtherOrderBulletin = DefaultSound.IsOtherOrderBulletin;
-                    OtherOrderBulletin = DefaultSound.OtherOrderBulletin;
-                    if (!File.Exists(UserConfig.HOME + OtherOrderBulletin))
-                    {
-                        OtherOrderBulletin = String.Empty;
-                        IsOtherOrderBulletin = false;
-                    }
-
-                    IsOtherDealBulletin = DefaultSound.IsOtherDealBulletin;
-                    OtherDealBulletin = DefaultSound.OtherDealBulletin;
-                    if (!File.Exists(UserConfig.HOME + OtherDealBulletin))
-                    {
-                        OtherDealBulletin = String.Empty;
-                        IsOtherDealBulletin = false;
-                    }
-
-                    IsOtherCancelBulletin = DefaultSound.IsOtherCancelBulletin;
-                    OtherCancelBulletin = DefaultSound.OtherCancelBulletin;
-                    if (!File.Exists(UserConfig.HOME + OtherCancelBulletin))
-                    {
-                        OtherCancelBulletin = String.Empty;
-                        IsOtherCancelBulletin = false;
-                    }
-
-
-                    return true;
+                // Reached only when the split count is not eight. A user file, including a newly
+                // created empty one that splits into one segment, falls back to the defaults by
+                // reading their own text through the branch above, so every entry takes the
+                // default flag and path and each path is checked against the disk the same way.
+                // ToString always writes eight segments, so that nested read never comes back
+                // here. Get makes sure DefaultSound exists before Load runs.
+                if (!IsDefaultSount)
+                {
+                    return Parse(DefaultSound.ToString(), true);
                 }
             }
             catch
